Steam achievement progress never reaches Steam. The inspector setting for the percentage interval says Steam is updated every time progress rises by that step, and the manager keeps a cache of the last known progress for that purpose. In practice the progress event handler and the progress helper do nothing. The stats callback reads the Steam-side progress stat, but nothing is ever written back.

Players therefore see no progress for partially completed achievements until they unlock. Each time a tracked, not yet maxed achievement crosses a new step, its Steam stat should be updated and Steam's progress notification shown. Steps reached before stats arrive should be caught up once they do.

Today `OnAnyAchievementProgressChanged` runs three guards and then ends. It returns early when Steam is not ready or stats have not arrived, when the achievement is already at max level, and when the id is not tracked. Past those guards there is no code. `SetAchievementProgress` has an empty body. The stats callback reads the stat named after the achievement id and divides it by 100 to get a fraction. It passes that fraction and the local progress into the empty helper, so the value goes nowhere. `lastProgressCache` is filled in `OnLoad` and never read afterwards. `percentageInterval` is only touched by `OnValidate`, which snaps it to one of the allowed options. Taken together, the configuration promises "every 10 percent increase and update in Steam" and nothing happens. I treat this as a bug in existing behaviour rather than a missing extra.

The fix has one center: the helper decides whether a report is due and makes it. Both callers, the progress event and the stats callback, can pass it the same three things: the achievement, the last known fraction and the new fraction. So the step logic belongs there. The callers only differ in when they send the result to Steam.

For the step test I divide both fractions by `percentageInterval` and floor them. A report is due only when the new step is strictly higher than the old one. With an interval of 0.1, a last value of 0.45 is in step 4. A new value of 0.51 is in step 5, so it is reported. A following 0.58 is still in step 5 and is not. Floating-point division can put a value that lies exactly on a step a hair below it, which would push it into the step below. I add a tiny offset of 0.0001 before flooring. That is far smaller than the smallest allowed interval of 0.05, so it cannot move a value that is genuinely inside a step into the next one.

When a step is crossed, the stat named after the achievement id is set to the progress in percent. The stats callback already treats that stat as a percentage and divides by 100, so writing `progress * 100` keeps both directions consistent. I clamp the percent to 0 to 100 so a stray value above 1 cannot write more than the maximum. If `SetStat` returns false, for example because the stat is not defined for the app, I log an error and report nothing. I also leave the cache alone in that case, so a later event can try again.

After a successful `SetStat` I call `IndicateAchievementProgress` with the floored percent and a maximum of 100. That is what makes the progress visible to the player. Reaching the maximum is handled by the unlock path, and Steam refuses a progress notice at or above the maximum. So the notice is only sent while the percent is below 100. The normal caller, `OnAnyAchievementProgressChanged`, already returns for max-level achievements, so this mostly protects against a progress of 1.0 on an achievement that is not yet flagged as max level.

The helper writes the new fraction into `lastProgressCache` only when it actually reports. The cache therefore means "what Steam last heard, or what was loaded". I considered updating it on every event instead. That would break the step logic: a slow climb from 0.45 to 0.51 in small increments would move the baseline into step 5 before the crossing was ever seen, and nothing would be reported. Progress that goes down does not lower the cache either. A drop followed by a rise back to the same step stays silent, which fits a stat that should only grow.

`SetStat` only marks the change locally, like `SetAchievement` does. So the helper now returns a bool saying whether it changed anything. It is private, so no other code depends on its old `void` signature. In the event handler I read the cached value with `TryGetValue` and fall back to 0 for an id that has no entry. The cache is built from the same id list in `OnLoad`, so a missing entry is probably rare. I then call `StoreStats` only when the helper returns true. The level-up handler already sends its single change right after `SetAchievement`, and this follows the same pattern without sending a store request on every small progress tick.

In the stats callback the call stays where it is, with the Steam value divided by 100 as the baseline. Its return value does not matter there, because the single `StoreStats` after the loop sends every marked change together. Together with the early return in the event handler, this handles progress made before stats arrived. Suppose a player loaded at 0.45 locally while Steam held 20. The baseline is 0.2, in step 2, and the local value is in step 4. The stat becomes 45, a notice shows 45 of 100, and the cache becomes 0.45. If Steam already held 42, both values are in step 4 and nothing is sent. That is correct, since Steam is already within the current step.

I rewrite the comments in that block. They now say the Steam value is compared with local progress and that the mark is sent by the `StoreStats` after the loop. I also add a comment at the early return in the progress handler saying that steps reached before stats arrive are caught up by the callback. The file header and the cache field also get their descriptions, because the header currently says only unlocks are mirrored, which stops being true.

One alternative the code suggests is to send the notice from `OnLoad`, using the cache seeded there. I reject it because nothing may touch Steam before `statsRetrieved`, as the existing comments insist. Another alternative is to compute steps from integer percents instead of dividing by the interval. That breaks for 0.125, which is an allowed option but not a whole percent, so dividing by the interval is the general form.

A zero interval would divide by zero. The range attribute allows 0, but `OnValidate` snaps any value outside the option list to the nearest allowed one, so 0 becomes 0.05. I rely on that rather than adding another guard.

I leave several things unchanged. The unlock logic, the subscriptions in `OnLoad`, the early-return conditions in both handlers and the once-only handling in `OnUserStatsReceived` stay as they are. A player whose achievement reaches max level sees the same unlock as before.

A test should pin down the following with a stubbed Steam layer and an interval of 0.1. Moving from 0.45 to 0.51 sets the stat to 51, shows a notice of 51 of 100, stores once and moves the cache to 0.51. Going on to 0.58 sends nothing. A failed `SetStat` leaves the cache at its old value and does not store. In the callback, a Steam value of 20 against local 0.45 marks 45 and relies on the single store after the loop. An interval of 0.125 reports at 0.25 but not at 0.2.

@@ -2,7 +2,9 @@
  * Mirrors local achievements flagged for Steam onto the player's Steam achievements. Each save
  * load rebuilds the tracked ids, subscribes to the global achievement events and starts a
  * coroutine that waits for Steam and requests stats. Nothing is sent until the stats callback sets
- * statsRetrieved, after which achievements reaching max level are unlocked in Steam.
+ * statsRetrieved, after which achievements reaching max level are unlocked in Steam, and progress
+ * on the remaining tracked achievements is written to the Steam stat with the same id each time it
+ * crosses another percentageInterval step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         private List<string> steamAchievementIds = new();
     
+        /// <summary>
+        /// Progress per tracked id as a fraction between 0 and 1, as it was loaded or as it was last
+        /// reported to Steam. Progress is only reported again once it reaches a higher
+        /// percentageInterval step than this value.
+        /// </summary>
         private Dictionary<string,float> lastProgressCache = new ();
     
         /// <summary>
@@ -125,6 +132,8 @@
 
         private void OnAnyAchievementProgressChanged(AbstractAchievement achievement, float progress)
         {
+            // Progress made before stats arrive is not sent from here. OnUserStatsReceived later
+            // compares the Steam stat with the local progress and reports any step still missing.
             if (!SteamManager.Initialized || !statsRetrieved)
             {
                 return;
@@ -139,10 +148,57 @@
             {
                 return;
             }
-        }
-
-        private void SetAchievementProgress(AbstractAchievement achievement, float lastProgress, float progress)
-        {
+
+            var steamAchievementId = achievement.AchievementSO.AchievementId;
+            // An id without a cached value has not been reported yet, so it starts from 0.
+            if (!lastProgressCache.TryGetValue(steamAchievementId, out var lastProgress))
+            {
+                lastProgress = 0f;
+            }
+
+            // SetAchievementProgress only marks the stat, so the change is sent here when a new step
+            // was reached.
+            if (SetAchievementProgress(achievement, lastProgress, progress))
+            {
+                SteamUserStats.StoreStats();
+            }
+        }
+
+        /// <summary>
+        /// Reports progress to Steam when it has reached a higher percentageInterval step than
+        /// lastProgress. The stat with the achievement's id is set to the progress in percent, a
+        /// progress notification is shown and the cache is updated. Returns true if the stat was
+        /// marked, in which case the caller still has to call StoreStats.
+        /// </summary>
+        private bool SetAchievementProgress(AbstractAchievement achievement, float lastProgress, float progress)
+        {
+            var steamAchievementId = achievement.AchievementSO.AchievementId;
+            // The small offset keeps a value that lies on a step, but comes out of the division a
+            // hair below it, from dropping into the step below.
+            var lastStep = Mathf.FloorToInt(lastProgress / percentageInterval + 0.0001f);
+            var step = Mathf.FloorToInt(progress / percentageInterval + 0.0001f);
+            if (step <= lastStep)
+            {
+                return false;
+            }
+
+            var percent = Mathf.Clamp(progress * 100f, 0f, 100f);
+            if (!SteamUserStats.SetStat(steamAchievementId, percent))
+            {
+                Log.Error($"SteamAchievementManager.SetAchievementProgress: Could not set stat {steamAchievementId}.");
+                return false;
+            }
+
+            // Steam only shows a progress notification below the maximum. Reaching the maximum is
+            // handled by the unlock instead.
+            var currentPercent = (uint)Mathf.FloorToInt(percent);
+            if (currentPercent < 100)
+            {
+                SteamUserStats.IndicateAchievementProgress(steamAchievementId, currentPercent, 100);
+            }
+
+            lastProgressCache[steamAchievementId] = progress;
+            return true;
         }
 
         private void OnUserStatsReceived(UserStatsReceived_t param)
@@ -196,7 +252,9 @@
             
                 float lastProgress, steamProgress;
                 // The Steam stat with the achievement's id is divided by 100 into a fraction, so
-                // 40 becomes 0.4. A failed read counts as 0.
+                // 40 becomes 0.4. A failed read counts as 0. It is compared with the local progress,
+                // so steps reached before the stats arrived are reported now. A marked stat is sent
+                // by the single StoreStats after the loop.
                 lastProgress = SteamUserStats.GetStat(steamAchievementId, out steamProgress) ? steamProgress : 0;
                 SetAchievementProgress(achievement, lastProgress / 100f, achievement.GetProgress());
             });
